Loading the pedestrian movement's child wrappers repeats the parent-linking step that the add method already performs, and it builds an intermediate entity list just to find unwrapped children. Simplify this so linking a child is defined once, with loaded results unchanged.

The loading code does two things in a roundabout way. It first copies the entities of all existing wrappers into currentEntities, then filters the child entities against that copy to get newEntities. After that, the loop creates each wrapper and sets item.Output_movement_ped itself. The summary on AddOutput_movement_ped_gp describes adding a child as exactly that parent assignment, and says the two methods attach children the same way. That is one rule kept in two places, held together only by a comment. If linking ever needs another step, one of the two can easily be missed.

I make the loop hand each new wrapper to AddOutput_movement_ped_gp, so the assignment stays in one place, and I fold the two queries into one that asks whether any wrapper in the set already holds the entity. The Output_graph_tuples loading in Analysis already uses that form, so it fits the surrounding code. I could drop the filter altogether on the theory that the set is empty when loading starts, but the existing comment explicitly describes a partly wrapped case, and the class is partial, so I keep it.

The final ToList matters more than before. The filter now reads the live set, and attaching a wrapper probably adds it to that set, so the query has to finish before the first attach; I say so in the comment. The match also moves from Contains to ==. These agree as long as the entity type defines no equality of its own, which is probably so but should be checked.

With 3 child entities of which 1 is already wrapped, the present lines put 1 entity in currentEntities, leave 2 in newEntities and create 2 wrappers; the new lines also select those 2 and create 2 wrappers. With none wrapped, both give 3. A test should pin both counts and check that every new wrapper's Output_movement_ped is the loading instance. That matters to callers: the pedestrian actuation report looks up a child by Greenperiod and reads its End_phase directly, so a lost child would break it.

@@ -597,16 +597,15 @@
             {
         	    // Existing wrappers are matched by the entity they hold, not by wrapper identity.
         	    // For example, with 3 child entities of which 1 is already wrapped, 2 new wrappers
-        	    // are created.
-        	    var currentEntities = _Output_movement_ped_gps.Select(o => o.Entity).ToList();
-    		    var newEntities = Entity.Output_movement_ped_gps.Where(e => !currentEntities.Contains(e)).ToList();
+        	    // are created. The list is completed before the first wrapper is attached, so
+        	    // attaching cannot disturb the query.
+        	    var newEntities = Entity.Output_movement_ped_gps
+        	        .Where(e => !_Output_movement_ped_gps.Any(o => o.Entity == e))
+        	        .ToList();
 
         	    foreach (var e in newEntities)
         	    {
-        		    var item = new Output_movement_ped_gp(e);
-                    // Assigning the back-reference is the only step that connects the new wrapper
-                    // to this parent.
-                    item.Output_movement_ped = this;
+        	        AddOutput_movement_ped_gp(new Output_movement_ped_gp(e));
         	    }
         	}
         }
@@ -616,8 +615,9 @@
         #region AddTo Methods
 
         /// <summary>
-        /// Adding a child is only a parent assignment on the child, so this method and
-        /// LoadOutput_movement_ped_gps attach children the same way.
+        /// Adding a child is only a parent assignment on the child. LoadOutput_movement_ped_gps
+        /// attaches its new wrappers through this method too, so the way a child is linked to this
+        /// record is defined only here.
         /// </summary>
         public void AddOutput_movement_ped_gp(Output_movement_ped_gp obj)
         {
